The code behind the error dialog is harder to follow than it needs to be. The method that gathers title, message and details also carries a three-way branch that fills a title variable well before it is used. The detail text writes each exception's type name in two separate branches that differ only by a separator, so a change to that heading has to be made twice. Simplify both so that each decision stands on its own and each piece of output is written once. Titles, messages and detail text must stay exactly as they are.

The title logic in GetExceptionInfo declares an unassigned title, then runs through an if, an else if and an else whose only job is to assign one of three German strings. The value is not needed until the ExceptionInfo initializer further down, after the messages have been set up. Anyone reading the method has to carry that variable past unrelated code, and the rule for picking a title has no name of its own.

The second awkward spot is the heading in GetFormattedErrorMessage. Both branches end by writing current.GetType().FullName and a line break. The only real difference is that every exception after the first gets an empty line and the "---> " marker in front. Because the type name is written in both arms, someone who wants to change how it is shown has to notice both lines, and missing one would make the first heading disagree with the rest.

For the title, I move the choice into a small private method that takes the root exception and returns the string directly. Each condition then ends in a return and the shared variable disappears. The initializer asks for the title where it sets ExceptionTitle, so the assignment reads next to the message and the details. I considered a nested conditional expression in the initializer, but three outcomes with one compound condition would be harder to read than what is there now.

The database condition looks as if it could be shortened, and I leave it alone on purpose. It tests whether root is a SqlException or whether root.GetBaseException() is one. The two halves are not redundant: a SqlException that has an inner exception of another type fails the second test, because its base is the innermost exception, yet it passes the first. Searching the whole chain for a SqlException with Chain would be tempting too, but it would also match one sitting in the middle between two other types, which today gets the general title. That would be a change in behaviour, not a tidy-up.

The order of the tests matters as well. BusinessEntityValidationException is checked first, so a validation error whose innermost cause is a SqlException is titled "Die Daten sind ungültig." and not as a database error. The early returns keep that precedence. As an example, an InvalidOperationException around a SqlException with no inner exception of its own fails the first test and passes the second through its base exception, giving "Fehler in der Datenbank." under the present code and the new code alike. A plain InvalidOperationException falls through to "Ein Fehler ist aufgetreten." in both.

For the heading, the condition on text.Length stays but guards only the separator: an empty line followed by the marker, without a line break after it. The type name is then written unconditionally. Take an ArgumentException with message "outer" holding a FormatException with message "inner", neither ever thrown. Today the text is System.ArgumentException, outer, an empty line, ---> System.FormatException, inner, each on its own line. With the new code the marker is appended first and the type name completes the same line, so the result is identical character for character. A single exception never enters the condition and starts with its bare type name, as now.

The comment at the marker says "each inner exception after the first", which can be read as if the first inner exception had no marker. In fact the marker goes before every exception except the outermost one, so I reword it while the lines around it move. Several database views put the formatted text straight into an error field, and a progress control reads the title and message from GetExceptionInfo, so neither the public signatures nor the strings may shift.

A test should pin the exact detail text for a lone exception and for a nested pair, including the empty line and the space after the marker. For titles it should cover a validation exception, a database exception at the root, one at the base of another exception, and an unrelated type. SqlException has no public constructor, so those two cases probably need a helper or a provoked connection failure. All of these should pass before and after the change.

@@ -73,26 +73,12 @@
                 root = root.InnerException;
             }
 
-            string title;
-            if (root is BusinessEntityValidationException)
-            {
-                title = "Die Daten sind ungültig.";
-            }
-            else if (root is SqlException || root.GetBaseException() is SqlException)
-            {
-                title = "Fehler in der Datenbank.";
-            }
-            else
-            {
-                title = "Ein Fehler ist aufgetreten.";
-            }
-
             // Messages are taken from the root downward, skipping blank ones and repeats. The
             // details still start at the original, unwrapped exception.
             var messages = Chain(root).Select(x => x.Message).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct();
             return new ExceptionInfo
             {
-                ExceptionTitle = title,
+                ExceptionTitle = GetTitle(root),
                 ExceptionMessage = string.Join(Environment.NewLine, messages),
                 Details = GetFormattedErrorMessage(exception),
             };
@@ -111,14 +97,11 @@
             {
                 if (text.Length > 0)
                 {
-                    // Each inner exception after the first is set off by a blank line and a "--->"
+                    // Every exception but the outermost is set off by a blank line and a "--->"
                     // marker before its type name.
-                    text.AppendLine().AppendLine("---> " + current.GetType().FullName);
+                    text.AppendLine().Append("---> ");
                 }
-                else
-                {
-                    text.AppendLine(current.GetType().FullName);
-                }
+                text.AppendLine(current.GetType().FullName);
                 text.AppendLine(current.Message);
                 // Exceptions that were never thrown have no stack trace, so that line is left out
                 // for them.
@@ -128,6 +111,22 @@
                 }
             }
             return text.ToString();
+        }
+
+        private static string GetTitle(Exception root)
+        {
+            // The validation title wins even when a database error is the innermost cause.
+            if (root is BusinessEntityValidationException)
+            {
+                return "Die Daten sind ungültig.";
+            }
+
+            if (root is SqlException || root.GetBaseException() is SqlException)
+            {
+                return "Fehler in der Datenbank.";
+            }
+
+            return "Ein Fehler ist aufgetreten.";
         }
 
         private static System.Collections.Generic.IEnumerable<Exception> Chain(Exception exception)
